The battle tests check combat rules from one side only. Tower targeting is tested only as a player tower firing at an enemy. Experience is tested only for an enemy dying, and armour only on the player base. Nothing shows that the enemy tower targets player units the same way, that a tower leaves units of its own side alone, or that a fallen player unit gives no experience but still leaves a sinking corpse. Nothing checks armour and `ignor` on an enemy unit either. A regression in the side checks could ship unnoticed. Please cover the other side of these rules as well.

The fixture builds enemies by raising the layer of the unit and of its first child by one and tagging the unit "Wrog". The doc comment on `Postaw` says this matches the odd-layer enemy side that AI, Dane and Wieza rely on. Almost every combat assertion in the file goes in one direction: an enemy is placed and something on the player side acts on it. The side logic is the most fragile part of this design, because it rests on layer parity and a tag. Yet it is only half tested. If the parity were inverted, or if Wieza ignored layers altogether, the present tests would probably still pass.

In `WiezaStrzelaDoNajblizszegoAPociskiRaniaCele`, enemies stand at x = -7.5 and x = -5.5 near the player tower at x = -10. The test checks that the first projectile targets the nearer one. From the tower layout asserted in the first test, the enemy towers sit at 10 and 20 and carry the tag "Wrog". The obvious mirror is to place two player units at x = 7.5 and x = 5.5 with the same y of 0.6. The first projectile should then target the unit at 7.5, be named "Strzala(Clone)" since all towers share the "Wieza(Clone)" prefab, and hurt only that unit. The untouched one stays at the Miecznik's 120.

The second gap is friendly fire. No test shows that a tower declines a target of its own side. I want a case with a player unit at the spot where an enemy was shot, x = -7.5 and y = 0.6, and an enemy unit at the mirrored x = 7.5. Neither should draw a projectile in the 0.8 s polling window, and both should keep 120 health. Units move while the test waits. The player unit walks right, away from its tower and toward the enemy tower, and the enemy walks left. In 0.8 s neither should come near the opposing tower or the other unit. The gap between them is 15 units, and the bought-unit test shows speeds of roughly one to two units per second. A short window is the safe choice here, not a long one.

Both new tower tests need the polling loop that now lives inline in the existing test. It keeps `Pocisk strzala = null` and loops up to 40 times, waiting 0.02 s and taking the first `Pocisk` found. I will move it into a static helper next to the other small helpers (`Nowy`, `Postaw`, `Pocisk`, `Obraz`) and use it in all three places. The helper keeps the same bound and step, 40 × 0.02 s = 0.8 s, so the existing test behaves exactly as before. It returns null when nothing appears. A third copy of the loop would be worse, and a longer or shorter window would change the existing test's timing.

The name `Pocisk` already belongs to both a type and a static helper method in this class. The existing declaration `Pocisk strzala` compiles because type positions look up types only. A return type of `Pocisk` on the new helper is the same kind of use, so it is safe.

Using the helper, I also add `Assert.NotNull(strzala)` before the `cel` check in the existing test. Today, if no projectile appears, the next line throws a NullReferenceException. That fails the test but says little. With the check, the failure names the real cause. The check only tightens the test; it loosens nothing.

The third gap is experience. `PolegliZostawiajaTonaceZwlokiIExp` kills an enemy and expects `exp + 10`. Nothing shows that killing a player unit pays nothing. If the reward ignored sides, a player losing units would gain experience, and no test would notice. I will place a player Miecznik at (-5, -8), wait 0.1 s as the existing test does, and record `Gra.Panel.exp`. I then call `Zaatakowano(1000, false)` and wait 0.02 s. The unit should be destroyed and `exp` should be unchanged.

The same test should pin down that the corpse path does not depend on side. There should be exactly one `Zwloki` whose transform is named "Model", and its child model should sink along +z by more than 0.2 within 2 s. I reuse the existing timings. The model is gone after 2 s more, and the corpse is gone after a further 11.2 s. That is the existing 10 s plus 1.2 s, folded into one wait because the side question is whether the corpse eventually vanishes, not the exact staging. The total of 15.2 s after death matches the enemy case.

The fourth gap is armour. `PancerzZmniejszaObrazeniaAIgnorGoPomija` uses only the player base: 65 becomes 50 with armour 30, and `ignor` takes the full 65. The only unit-level armour check is indirect. It goes through a projectile in the tower test, whose comment states that unit 4 has armour 5 and keeps 100/105 of a hit. I extend the armour test with a direct check on an enemy unit 4 at (6, -8), the spot the projectile test already uses for the projectile's target.

Worked through: the unit starts at 250. `Zaatakowano(50, false)` takes 50 · 100/105 ≈ 47.619, which leaves about 202.381. `Zaatakowano(50, true)` then takes the full 50, which leaves about 152.381. I write that second value as 200 - 50 · 100/105 so the two terms are visible, and I compare to 3 decimal places like the neighbouring assertions. There is no wait between the calls, so movement and towers cannot interfere.

Alternatives the file suggests, and why I pass on them. Parametrising the tower test over side with theory data would fit xUnit. But the tests build their scenes imperatively, with different coordinates and a different `wrog` flag per side, and no test in the file uses `[Theory]`. Separate facts match the style. I also considered testing area damage against player units with the `PociskZasieg` from unit 2. Whether area damage spares its own side is not stated anywhere in these lines, so I leave that case out rather than assert a guess.

Edge cases. `Assert.Null(PierwszyPocisk())` is sound because the helper returns the literal null when nothing is found. It is not a destroyed Unity object that merely compares equal to null, since `FirstOrDefault` over an empty array gives a real null. In the player-death test, `Assert.False(swoj)` uses Unity's object truthiness, as `Assert.False(wrog)` already does. For the enemy-tower test, both player units walk right at the same speed. Their x order stays the same, so the nearer one at the start remains nearer when the first shot is chosen.

The tests must pin down four things. The enemy tower targets the nearest player unit with an arrow and damages only it. Neither tower fires at a unit of its own side within the polling window. A player death leaves `exp` untouched but produces a corpse that sinks and disappears on the same schedule. Armour 5 on an enemy unit cuts a 50 hit to about 47.62, and `ignor` bypasses it. All existing assertions stay as they are; the only change to them is the extra not-null check and the shared polling helper.

@@ -24,6 +24,20 @@
 	}
 
 	static GameObject Pocisk(int jednostka) { return Gra.Panel.jednostki[jednostka].transform.GetChild(0).GetComponent<ZasiegSredni>().pocisk; }
+
+	/// <summary>
+	/// Polls for the first projectile for up to 40 × 0.02 s = 0.8 s; returns null if none appears.
+	/// </summary>
+	static Pocisk PierwszyPocisk()
+	{
+		Pocisk strzala = null;
+		for (int i = 0; i < 40 && !strzala; i++)
+		{
+			Gra.Rob("wait 0.02");
+			strzala = Object.FindObjectsOfType<Pocisk>().FirstOrDefault();
+		}
+		return strzala;
+	}
 
 	static Image Obraz(string nazwa) { return Gra.Panel.canvas.Find(nazwa).GetComponent<Image>(); }
 
@@ -123,13 +137,8 @@
 	{
 		Gra.Bitwa();
 		Dane blizszy = Postaw(0, -7.5f, 0.6f, true), dalszy = Postaw(0, -5.5f, 0.6f, true);
-		Pocisk strzala = null;
-		// Polls for the first projectile for up to 40 × 0.02 s = 0.8 s.
-		for (int i = 0; i < 40 && !strzala; i++)
-		{
-			Gra.Rob("wait 0.02");
-			strzala = Object.FindObjectsOfType<Pocisk>().FirstOrDefault();
-		}
+		Pocisk strzala = PierwszyPocisk();
+		Assert.NotNull(strzala);
 		Assert.Equal(blizszy.transform, strzala.cel);
 		Assert.Equal("Strzala(Clone)", strzala.name);
 		Gra.Rob("wait 0.3");
@@ -150,6 +159,21 @@
 		// Area damage hits the unit nearer the blast harder.
 		Assert.True(250 - a.zdrowie > 250 - b.zdrowie);
 		Assert.True(b.zdrowie < 250);
+	}
+
+	[Fact]
+	public void WiezaWrogaStrzelaDoNajblizszegoGracza()
+	{
+		Gra.Bitwa();
+		// Mirror of the player tower case: the enemy tower at x = 10 picks the nearer player unit.
+		Dane blizszy = Postaw(0, 7.5f, 0.6f), dalszy = Postaw(0, 5.5f, 0.6f);
+		Pocisk strzala = PierwszyPocisk();
+		Assert.NotNull(strzala);
+		Assert.Equal(blizszy.transform, strzala.cel);
+		Assert.Equal("Strzala(Clone)", strzala.name);
+		Gra.Rob("wait 0.3");
+		Assert.True(blizszy.zdrowie < 120);
+		Assert.Equal(120, dalszy.zdrowie);
 	}
 
 	[Fact]
@@ -184,6 +208,29 @@
 	}
 
 	[Fact]
+	public void PoleglyGraczNieDajeExpAleZostawiaZwloki()
+	{
+		Gra.Bitwa();
+		Dane swoj = Postaw(0, -5, -8);
+		Gra.Rob("wait 0.1");
+		int exp = Gra.Panel.exp;
+		swoj.Zaatakowano(1000, false);
+		Gra.Rob("wait 0.02");
+		Assert.False(swoj);
+		// Only enemy deaths pay exp; the corpse of a player unit sinks and vanishes the same way.
+		Assert.Equal(exp, Gra.Panel.exp);
+		Transform trup = Object.FindObjectsOfType<Zwloki>().Single().transform, model = trup.GetChild(0);
+		Assert.Equal("Model", trup.name);
+		float z = model.position.z;
+		Gra.Rob("wait 2");
+		Assert.True(model.position.z > z + 0.2f);
+		Gra.Rob("wait 2");
+		Assert.False(model);
+		Gra.Rob("wait 11.2");
+		Assert.False(trup);
+	}
+
+	[Fact]
 	public void PancerzZmniejszaObrazeniaAIgnorGoPomija()
 	{
 		Gra.Bitwa();
@@ -193,6 +240,13 @@
 		Assert.Equal(1950, baza.zdrowie, 3);
 		baza.Zaatakowano(65, true);
 		Assert.Equal(1885, baza.zdrowie, 3);
+		// The same rule holds for an enemy unit with armour 5: 50 drops to 50 · 100/105 ≈ 47.62,
+		// while ignor takes the full 50.
+		Dane wrog = Postaw(4, 6, -8, true);
+		wrog.Zaatakowano(50, false);
+		Assert.Equal(250 - 50 * 100f / 105, wrog.zdrowie, 3);
+		wrog.Zaatakowano(50, true);
+		Assert.Equal(200 - 50 * 100f / 105, wrog.zdrowie, 3);
 	}
 
 	[Fact]
@@ -206,4 +260,15 @@
 		Assert.Equal(120, wrog.zdrowie);
 		Assert.Empty(Object.FindObjectsOfType<Pocisk>());
 	}
+
+	[Fact]
+	public void WiezaNieStrzelaDoSwoich()
+	{
+		Gra.Bitwa();
+		// Each unit stands where the opposing side's unit draws fire, but next to its own tower.
+		Dane swoj = Postaw(0, -7.5f, 0.6f), wrog = Postaw(0, 7.5f, 0.6f, true);
+		Assert.Null(PierwszyPocisk());
+		Assert.Equal(120, swoj.zdrowie);
+		Assert.Equal(120, wrog.zdrowie);
+	}
 }
